Removing a target takes effect at once and cannot be taken back. A user who removes the wrong one can only add a new target, which gets a fresh GUID and goes to the end of the list, so the old identity, settings and place are lost.

Let a view bring back removed targets, latest removal first, each as the same object in the position it held. Views will bind to this as RestoreRemoteTargetCommand, available only while something can be restored. Updating from the model should forget earlier removals. Adding and removing must otherwise work as they do now.

RemoveRemoteTarget returns early on null, removes the item from Config.RemoteTargets, resets the bindable collection from that list and queues a Refresh. After that the manager holds no reference to the item and no record of where it stood. The loss is complete as soon as the command runs, and nothing in the class could undo it even if a view asked.

Adding again is no substitute. The file's own header says that TargetFactory supplies new configurations with fresh GUIDs, so a replacement has a different identity even if the user types every value in again. Anything elsewhere that refers to a target by its GUID would probably stop matching. AddRemoteTarget also calls Config.RemoteTargets.Add, so the replacement goes last whatever place the removed one had. What has to survive is therefore the object itself together with its position.

I could ask for confirmation before each removal, but that burdens every correct removal and brings dialog handling into a class that only handles commands. Copying the whole list before each removal would also work, but putting an old copy back would wipe out targets added since. Remembering each removed target with its position is smaller, and it leaves later additions alone.

A stack suits this because positions only make sense in reverse order. Each recorded position describes the list as it was just before that removal, so undoing the latest removal first recreates the list that the previous record refers to. Take T1, T2, T3, T4 and remove T2, then T3. T2 is recorded at position 1, and T3 is also recorded at position 1, because the list by then is T1, T3, T4.

Under the present lines that sequence ends at T1, T4 and stays there. With the new command, the first restore puts T3 at position 1 and gives T1, T3, T4. The second puts T2 at position 1 and gives T1, T2, T3, T4. Undoing the same two records in the opposite order would give T1, T3, T2, T4, which is why the view gets no choice of which removal to undo.

Additions made in between are harmless, since they go to the end. With T1, T2, T3, removing T2 records position 1. Adding X gives T1, T3, X, and restoring gives T1, T2, T3, X. The restored target keeps its name as it was, even if a newer target has taken the same name in the meantime. Renaming it would contradict the aim of getting back exactly what was removed, and the user can rename either one.

To put a target back in the middle I rely only on what the class already does to the model list, which is Add and Remove. The targets from the recorded position onwards are copied aside, removed, and added again after the restored one. An Insert call would be shorter, but whether the type behind RemoteTargets offers it still has to be checked, and these lists are probably short enough for the difference not to matter. The bindable collection is reset only once, at the end, so a view never sees the intermediate states through it.

If the model list has been shortened by other code, the recorded position can lie beyond its end. Skip then yields nothing, no target is moved, and the restored one becomes the last. That is a sensible fallback and needs no branch of its own.

The position is found by counting the targets that come before the first one equal to the item. I use Equals rather than a reference comparison so that the lookup should agree with the target that Remove takes out. A target that the list does not contain must not be recorded, because restoring it would bring in something that was never there. In that case the removal behaves as it does today: Remove has nothing to take out, and the reset and the queued Refresh still follow.

UpdateFromModel needs a decision. It is public and resets the bindable collection from whatever the model holds now. After such a reload the remembered positions may refer to a different set of targets, and a remembered target may even be back in the list already. Clearing the history there is the safe choice. I should still check that no caller runs it routinely after each removal, since that would empty the history too early. The stack is created where it is declared, so it exists even if the method runs during construction.

The command follows the existing pattern of being created on first access and cached. Add and remove pass a predicate that is always true, while restore reports that it can execute only when the stack is not empty. RelayCommand probably asks for its state again through the usual WPF requery, which is worth confirming in a view. RestoreRemoteTarget also returns quietly on an empty stack, so a button that is briefly out of date does no harm. The summary above the commands speaks of both always executing, so it has to change as well.

Add and remove both end with the same reset followed by the same queued Refresh, and restore would be a third copy. I move that ending into one private method and take the remark about Application.Current with it, extended to cover restoring. The order stays the same: the model list changes first, then the bindable collection, then the Refresh is queued. The dependency on a current WPF Application instance stays too.

Nothing that callers use today changes shape. The view models for the relative position dialogs obtain their manager through TargetManagerViewModel<TargetConfig>.Create, and that call needs no adjustment. Their views only gain something to bind to, so the feature stays out of sight until a button or a key gesture refers to it. The history lives in the manager alone, so nothing new reaches the configuration. It does keep removed targets in memory until they are restored, the model is read again or the manager goes away, which is acceptable for objects of this kind.

Tests should pin down the T1 to T4 sequence, checking after each restore that the model list and the bindable collection have the same order and that the restored object is the same instance. Further cases are a removal of the first and of the last target, an addition between removal and restore, and a removal of something the list does not hold, after which restore stays unavailable. One more should call UpdateFromModel after a removal and confirm that restore is unavailable and changes nothing if executed anyway. All of them run add, remove or restore commands that queue a Refresh, so these tests need an Application instance.

@@ -1,5 +1,6 @@
 /*
- * Lets a view add and remove target configurations held by a model, passing the model's
+ * Lets a view add and remove target configurations held by a model, and bring removed ones back to
+ * their former position until UpdateFromModel is called. It works by passing the model's
  * RemoteTargets list to Reset on the bindable collection after each change. The model list is
  * changed first, then the bindable collection is reset from it, and a Refresh is queued on the UI
  * dispatcher without waiting. TargetFactory supplies new configurations with fresh GUIDs. The two
@@ -7,6 +8,7 @@
  */
 using ElleVo.Calculations.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using ElleVo.Common.Commands;
@@ -36,7 +38,12 @@
 
         private RelayCommand addRemoteTargetCommand;
         private RelayCommand removeRemoteTargetCommand;
+        private RelayCommand restoreRemoteTargetCommand;
         private Func<T> createNewTarget;
+
+        // The latest removal is on top. Each position refers to the model list as it was just before
+        // that removal, so the entries are only valid when undone in this order.
+        private readonly Stack<RemovedTarget> removedTargets = new Stack<RemovedTarget>();
 
         /// <summary>
         /// The relative-static interface is tested first. Any other model is handed to the plain
@@ -76,8 +83,8 @@
         }
 
         /// <summary>
-        /// Each command is created on first access and cached, and both report that they can always
-        /// execute.
+        /// Each command is created on first access and cached. Add and remove report that they can
+        /// always execute, restore only while a removed target is remembered.
         /// </summary>
         public ICommand AddRemoteTargetCommand => addRemoteTargetCommand ?? (addRemoteTargetCommand = new RelayCommand(param =>
         {
@@ -86,6 +93,12 @@
             param => true));
 
         public ICommand RemoveRemoteTargetCommand => removeRemoteTargetCommand ?? (removeRemoteTargetCommand = new RelayCommand(param => DeleteRemoteTargetCommand(param), param => true));
+
+        /// <summary>
+        /// Brings back the most recently removed target. Repeated use walks back through the earlier
+        /// removals.
+        /// </summary>
+        public ICommand RestoreRemoteTargetCommand => restoreRemoteTargetCommand ?? (restoreRemoteTargetCommand = new RelayCommand(param => RestoreRemoteTarget(), param => removedTargets.Count > 0));
 
         private void AddRemoteTarget()
         {
@@ -101,10 +114,7 @@
 
             Config.RemoteTargets.Add(newItem);
 
-            RemoteTargets.Reset(Config.RemoteTargets);
-            // This uses Application.Current, so add and remove depend on a current WPF Application
-            // instance.
-            Application.Current.Dispatcher.InvokeWithoutBlocking(() => { Refresh(); });
+            ShowModelChange();
         }
 
         private void RemoveRemoteTarget(T item)
@@ -112,14 +122,61 @@
             if (item == null)
                 return;
 
+            // A target that the model list does not hold is not remembered, because restoring it
+            // would bring in something that was never there.
+            if (Config.RemoteTargets.Contains(item))
+            {
+                var position = Config.RemoteTargets.TakeWhile(target => !item.Equals(target)).Count();
+                removedTargets.Push(new RemovedTarget(item, position));
+            }
+
             Config.RemoteTargets.Remove(item);
 
+            ShowModelChange();
+        }
+
+        /// <summary>
+        /// The targets that belong behind the restored one are taken out of the model list and added
+        /// again after it. If the list has become shorter than the remembered position, the restored
+        /// target goes last.
+        /// </summary>
+        private void RestoreRemoteTarget()
+        {
+            if (removedTargets.Count == 0)
+                return;
+
+            var removed = removedTargets.Pop();
+            var following = Config.RemoteTargets.Skip(removed.Position).ToList();
+
+            foreach (var target in following)
+            {
+                Config.RemoteTargets.Remove(target);
+            }
+
+            Config.RemoteTargets.Add(removed.Target);
+
+            foreach (var target in following)
+            {
+                Config.RemoteTargets.Add(target);
+            }
+
+            ShowModelChange();
+        }
+
+        private void ShowModelChange()
+        {
             RemoteTargets.Reset(Config.RemoteTargets);
+            // This uses Application.Current, so add, remove and restore depend on a current WPF
+            // Application instance.
             Application.Current.Dispatcher.InvokeWithoutBlocking(() => { Refresh(); });
         }
 
+        /// <summary>
+        /// Forgets earlier removals, since their positions may not fit what the model holds now.
+        /// </summary>
         public void UpdateFromModel()
         {
+            removedTargets.Clear();
             RemoteTargets.Reset(Config.RemoteTargets);
         }
 
@@ -130,6 +187,22 @@
         {
 
             RemoveRemoteTarget(param as T);
+        }
+
+        /// <summary>
+        /// A target taken out of the model list, with the zero-based position it held there.
+        /// </summary>
+        private class RemovedTarget
+        {
+            public RemovedTarget(T target, int position)
+            {
+                Target = target;
+                Position = position;
+            }
+
+            public T Target { get; }
+
+            public int Position { get; }
         }
     }
 
